A DateTimePeriod cannot be rescheduled as a whole: giving it a new start leaves its end behind, so its length changes and can turn negative. Let callers move a period to a new start with its duration kept, and with listeners seeing only the finished move.

The From setter assigns only the start and then raises From and Duration. That is right for stretching a period, but it is the only thing a new start can mean today. Take a period from 9:00 to 11:00 that should begin at 14:00. Setting From to 14:00 leaves To at 11:00, so Duration becomes minus three hours, and anyone listening to PropertyChanged is told about that state. The caller then has to repair To, having remembered the old length beforehand, and listeners hear about a second change of duration that cancels the first.

I don't want From itself to drag To along. Callers that use it to resize would get a different result, and From's meaning should stay as it is. A separate method, MoveTo, says plainly what is wanted. With the same period, MoveTo(14:00) gives 14:00 to 16:00 and Duration stays at two hours. Building a new period instead would give the right values, but it would lose the subscribers attached to the existing object. I also put a short comment in the From setter, because that is where someone would first look for this behaviour.

The order inside the method matters. I work out the new end before assigning anything, so a move that would carry To outside the DateTime range throws ArgumentOutOfRangeException and leaves both ends untouched. A period whose To is already DateTime.MaxValue therefore cannot move later. Both fields are set before the first event goes out, so a handler reading the period during the From event already sees the final To. Only From and To are raised, since Duration has not changed. Moving to the current start does nothing and raises nothing. A period with a negative length keeps that length.

The method writes the fields directly and does not go through the virtual From property, so a subclass that overrides the setter would have to override MoveTo too; whether one exists still has to be checked. Tests should pin down the 9:00 to 14:00 example, the two notifications and their order, the values seen inside the first handler, silence for an unchanged start, and an out-of-range move leaving the period intact.

@@ -97,6 +97,8 @@
             {
                 if (this.from != value)
                 {
+                    // Only From moves; To stays, so Duration changes. MoveTo shifts both ends and
+                    // keeps Duration.
                     this.from = value;
                     this.OnPropertyChanged("From");
                     this.OnPropertyChanged("Duration");
@@ -151,6 +153,25 @@
         #region Methods
 
         /// <summary>
+        /// Moves the whole interval so that it starts at the specified date/time.
+        /// Duration stays the same.
+        /// </summary>
+        public virtual void MoveTo(DateTime start)
+        {
+            if (this.from == start)
+                return;
+
+            // Computed before either end is assigned: a move that carries To out of the DateTime
+            // range throws ArgumentOutOfRangeException and leaves the period as it was.
+            DateTime end = start + (this.to - this.from);
+
+            this.from = start;
+            this.to = end;
+            this.OnPropertyChanged("From");
+            this.OnPropertyChanged("To");
+        }
+
+        /// <summary>
         /// Returns true if the specified interval is contained in the current interval, 
         /// otherwise - false.
         /// </summary>
